The first-item mark on driver lists only follows adds, removes and replacements. If a driver is moved within a list, or a list reports a reset while it still holds items, the mark stays where it was and can end up on a driver in the middle or on none at all. The mark should be right after every kind of collection change. Code that holds a list should also be able to have the mark worked out again at any moment, for instance after descriptions change, without having to imitate a collection event.

The longer `DriverViewModelList_CollectionChanged` overload casts the sender, reads `e.Action`, and returns early unless the action is Add, Remove or Replace. That return sits before the loop that clears `IsFirstItem`, so for Move and Reset nothing happens: no flag is cleared and none is set. Whatever was marked before the change stays marked.

For Move that is plainly wrong, because a move is exactly the change that can put a different item at either end. Take a list holding A, B, C with `ItemPosition.Last`, where C carries the flag. Calling `Move(0, 2)` gives B, C, A. Under the present condition the handler returns and C keeps the flag in the middle of the list. With the filter gone, the flags are cleared and A, now last, receives it.

Reset needs a closer look. `Clear()` on an `ObservableCollection` also reports Reset, but by then the count is 0, and the `Count >= 1` check already leaves everything untouched; that stays so. The interesting case is a reset that leaves items behind, which a derived collection with a bulk refill would raise. If such a list is refilled with D and E, both unmarked, today neither gets the flag. Afterwards, with `ItemPosition.Last`, E gets it. Since all five actions now deserve the same treatment, listing them would be noise, and the local `action` variable can go along with the condition.

The second half of the need is that some changes raise no collection event at all. A handler attached to a list that is already filled hears nothing until the next change, and when the descending option is on, the choice depends on the `Desc` of each driver's first inside device, which can change without the collection noticing. Today the only way in is through a method that wants a `NotifyCollectionChangedEventArgs`, so a caller would have to make one up. I therefore split the work: the event overload becomes a thin call, and the marking itself lives in `MarkFirstItem`, which takes the collection, the position and the ordering choice.

I considered keeping everything in the handler and merely adding Move and Reset to the condition. That fixes the stale mark but leaves the second need open, and the marking does not use anything from the event arguments beyond the filter. Watching each driver's `Desc` automatically would mean subscribing and unsubscribing per item, which is far heavier than this static helper warrants. I make `MarkFirstItem` internal, since only code inside this program has a use for it.

Both handler signatures stay as they are. The download view model attaches five lists through the short form with `ItemPosition.Last`, and those calls keep compiling; adds, removes and replacements run through the same steps as before. What they gain is a recomputed mark on moves and on resets that leave items in the list. The cast with `as` still turns a foreign sender into null, and the null check moves along with the marking code, so such a sender is still ignored.

One consequence deserves care: with descending order, the sort key indexes `InsideDeviceViewModelList[0]`. A move or a non-empty reset now reaches that line, where it used to return first, so a driver without any inside device would throw there just as it already does on an add. I keep that requirement and state it for direct callers too, because choosing a rank for such drivers is a separate decision. I also do not clear the flag on items that leave a list: a driver may probably already have been added and marked elsewhere by then, and clearing it would spoil that mark.

A test should pin down the A, B, C move for both `First` and `Last`, always checking that exactly one item is marked. It should also cover a non-empty reset, a `Clear()` that passes without an exception, and a direct `MarkFirstItem` call with descending order after a `Desc` value has changed. The existing add, remove and replace behaviour belongs in the same set, so that the split is shown to be neutral for them.

@@ -1,8 +1,9 @@
 /*
  * Marks one driver view model in a collection as the first item, recomputing the flag whenever the
- * collection reports an add, remove or replace change. It is meant to be called from a
- * CollectionChanged handler that passes the collection as sender, together with the end of the
- * collection that should carry the flag.
+ * collection reports a change of any kind, moves and resets included. The handlers are meant to be
+ * called from a CollectionChanged event that passes the collection as sender, together with the end
+ * of the collection that should carry the flag. MarkFirstItem does the same work on demand, for
+ * changes that raise no collection event.
  */
 using DriverEasyWPF.ViewModels;
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Passes false for both flags, so the flag goes to the collection's own first or last item
-        /// without any reordering.
+        /// without any reordering. The flag is worked out again after every kind of change, so it
+        /// also follows items that are moved within the collection.
         /// </summary>
         public static void DriverViewModelList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e, DriverEasyWPF.Models.ItemPosition itemPosition)
         {
@@ -24,23 +26,22 @@
         }
         public static void DriverViewModelList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e, DriverEasyWPF.Models.ItemPosition itemPosition, bool needOrderByDescending, bool needRemoveTheSameItem)
         {
-            ObservableCollection<DriverViewModel> driverViewModelCollection = sender as ObservableCollection<DriverViewModel>;
-            System.Collections.Specialized.NotifyCollectionChangedAction action = e.Action;
-
-            // A sender that is not an ObservableCollection<DriverViewModel>, or an empty
-            // collection, leaves every flag untouched. This also keeps First() and Last() from
-            // throwing on an empty sequence.
+            // Every action leads to a new marking: a move can change which item is first or last
+            // just as an add can, and a reset may leave a refilled collection behind. A sender of
+            // another type becomes null here and is ignored.
+            MarkFirstItem(sender as ObservableCollection<DriverViewModel>, itemPosition, needOrderByDescending);
+        }
+        /// <summary>
+        /// Works out the flag for the collection as it stands now, without needing a change event.
+        /// Use it when the collection was filled before a handler was attached, or when the
+        /// descriptions used for the descending order have changed.
+        /// </summary>
+        internal static void MarkFirstItem(ObservableCollection<DriverViewModel> driverViewModelCollection, DriverEasyWPF.Models.ItemPosition itemPosition, bool needOrderByDescending)
+        {
+            // A null or empty collection leaves every flag untouched. This also keeps First() and
+            // Last() from throwing on an empty sequence.
             if (driverViewModelCollection != null && driverViewModelCollection.Count >= 1)
             {
-                // Move and Reset changes return early, so after a reset the flags keep their old
-                // values.
-                if (action != System.Collections.Specialized.NotifyCollectionChangedAction.Add
-                    && action != System.Collections.Specialized.NotifyCollectionChangedAction.Remove
-                    && action != System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
-                {
-                    return;
-                }
-
                 // Clearing all flags first ensures that at most one item stays marked after the
                 // step below.
                 foreach (var driverItem in driverViewModelCollection) driverItem.IsFirstItem = false;
@@ -51,7 +52,8 @@
                 {
                     // Sorting only chooses which item gets the flag; the collection keeps its own
                     // order. Each item needs at least one entry in InsideDeviceViewModelList, or
-                    // the [0] index throws.
+                    // the [0] index throws. A later change to Desc raises no collection event, so
+                    // the caller has to call MarkFirstItem again after one.
                     orderedDrivers = driverViewModelCollection.OrderByDescending(driverViewModel => driverViewModel.InsideDeviceViewModelList[0].Desc);
                 }
 
